The row filters for user preference profiles are worded inconsistently, and the Edit one runs the user id straight into AND. Make the Copy, Edit and Unknown filters read uniformly with proper spacing, and document their wording, so they are easy to read when checking a query. The rows selected must stay the same.

The constructor builds its filter text by joining string pieces with ids, and each mode spaces the pieces differently. With UserID 7, ActiveUserProfileId 5 and profileid 3, Copy gives UserID =7 AND ProfileID = 3, Edit gives UserID =7AND ProfileID =5, and Unknown gives ProfileID =5. The Edit text is the real blemish: the literal after the user id starts with AND and has no leading space, so the condition only works if the database splits 7AND into a number and a keyword. Some parsers do that, but it is a poor thing to lean on, and it reads badly in any trace of the query.

Adding the one missing space would cure Edit but leave two spellings of the same comparison. Concatenation is also what hides the slip, because the spaces sit at the edges of separate literals. I prefer interpolated strings here: the whole condition is then visible in one piece, with a space on both sides of each equals sign and around AND. For the same ids the filters become UserID = 7 AND ProfileID = 3, UserID = 7 AND ProfileID = 5, and ProfileID = 5.

The columns, the ids and the order of the conditions do not move, so each mode should select the same rows. The ids are still ints placed unquoted, and a negative id formats as it does under concatenation. Callers pass the active profile id, a user id, a mode and a profile id, and the signature they rely on stays put. The one visible difference is the spacing of the filter text, so anything comparing that text literally would need checking, though that is unlikely.

The comment in the Copy branch quotes the old spacing as its example, so it has to change too. I move the example up to the constructor's documentation, where all three filters can be compared side by side. A test should pin the exact text for those three modes using distinct ids, so that swapping profileid and ActiveUserProfileId would also show.

@@ -162,6 +162,12 @@
         /// ActiveUserProfileId drives Edit and Unknown, profileid drives Copy, and UserID is used
         /// in Copy and Edit. Any other mode value sets no filter and loads nothing.
         /// </summary>
+        /// <remarks>
+        /// With UserID 7, ActiveUserProfileId 5 and profileid 3 the filters read:
+        /// <para>Copy: UserID = 7 AND ProfileID = 3</para>
+        /// <para>Edit: UserID = 7 AND ProfileID = 5</para>
+        /// <para>Unknown: ProfileID = 5</para>
+        /// </remarks>
         public UserPreferencesDL(int ActiveUserProfileId, int UserID,  FormMode formMode,int profileid)
         {
             // Must come first so the table name and fields are in place before AddNew or GetData
@@ -179,25 +185,23 @@
             }
             else if (formMode == FormMode.Copy)
             {
-                // Copy reads the source profile named by profileid for this user; for example,
-                // UserID 7 and profileid 3 give UserID =7 AND ProfileID = 3. Both values are ints,
-                // so they go in unquoted.
-                WhereClause = "UserID =" + UserID + " AND ProfileID = " + profileid;
+                // Copy reads the source profile named by profileid for this user. Both values are
+                // ints, so they go in unquoted.
+                WhereClause = $"UserID = {UserID} AND ProfileID = {profileid}";
                 GetData();
             }
             else if (formMode == FormMode.Edit)
             {
                 // Edit reads the user's active profile, taking ActiveUserProfileId rather than
                 // profileid, so the profileid argument has no effect in this mode.
-                WhereClause = "UserID =" + UserID + "AND ProfileID =" + ActiveUserProfileId;
-
+                WhereClause = $"UserID = {UserID} AND ProfileID = {ActiveUserProfileId}";
                 GetData();
             }
             else if (formMode == FormMode.Unknown)
             {
                 // Unknown filters by profile id alone, without UserID, so it matches that profile
                 // whichever user owns it.
-                WhereClause = "ProfileID =" + ActiveUserProfileId;
+                WhereClause = $"ProfileID = {ActiveUserProfileId}";
                 GetData();
             }
         }
